Subtracting one pointer from another in the interpreter gives the wrong kind of value. In IL, the difference of two pointers is a byte distance held in a native integer. Here, `BoxedPointer.Subtract` boxes that distance as a new pointer typed like the left operand. Code that goes on to treat the distance as a number or compare it then gets a pointer holder instead of an integer.

`Add` and `Subtract` also carry two near-identical copies of the 32/64-bit, signed/unsigned and checked/unchecked arithmetic, so any fix has to be made twice. Pointer-minus-pointer should produce a native integer of the process width. The arithmetic should live in one place.

`BoxedPointer.Add` and `BoxedPointer.Subtract` both start by picking the pointer operand: `left` if it is a `BoxedPointer`, otherwise `right`. They then branch on `pointerOperand.GetTypeCode()`, which is `UInt32` when `IntPtr.Size` is 4 and `UInt64` otherwise. Inside each width they branch again on `isUnsigned` and on `checkOverflow`. Every path then does the same thing: build an `IntPtr` from the result, take `ToPointer()`, and return `new BoxedPointer(Pointer.Box(target, pointerOperand.AsType()), pointerOperand.AsType())`. `Subtract` repeats the same arithmetic as `Add` with the operator flipped and the local names changed from sum to difference, though its 32-bit path returns separately from each sign branch.

The semantic problem lies in that shared tail. When both operands of `Subtract` are pointers, the IL meaning of `sub` is the distance between two addresses, a native int. It is not a new address. The present code never checks whether `right` is also a pointer. It takes `left` as the pointer operand and boxes the difference as a pointer of left's type. For example, on a 64-bit process with left at 0x2000, right at 0x1FF0 and `isUnsigned` false, the signed path computes 0x10. It then returns a `BoxedPointer` whose boxed address is 0x10 and whose type is left's pointer type. Anything downstream that expects an integer gets a pointer holder. That holder's numeric conversions also go through `inner` rather than the boxed address, so what it reports as a number depends on `inner`.

The file already knows how to express an address as a native-width integer. `WrapPointer` unboxes a `Pointer` and returns an `IntValue` on 32-bit or an `Int64Constant` on 64-bit. It takes a boxed object, though, and the subtraction result is an `IntPtr`. Boxing the difference as a `Pointer` only to unbox it again would be roundabout. I will split the width-dependent part of `WrapPointer` into a helper that takes an `IntPtr`. `WrapPointer` will keep its current behaviour by calling it, and the pointer-minus-pointer case can use it directly.

For the duplication, I will turn the arithmetic that now sits in `Add` into a private static helper, `Combine`. It takes `left`, `right`, the width code, `checkOverflow`, `isUnsigned` and a `subtract` flag, and returns the raw `IntPtr`. Inside, every `!checkOverflow` branch becomes `subtract ? a - b : a + b` and every checked branch becomes `subtract ? checked(a - b) : checked(a + b)`. The result therefore matches what each method does today, operator for operator, including which context the overflow check runs in. The casts from `uint` to `int` and from `ulong` to `long` stay as they are, so the bit reinterpretation that keeps high addresses intact is unchanged.

I considered the other direction the code suggests: leave both bodies alone and add the pointer-pointer check near the end of `Subtract`. That fixes the behaviour, but it keeps two copies of seventy-odd lines of width and sign handling, and any later change to overflow handling would have to be made twice. Passing the width as a parameter, instead of calling `GetTypeCode()` inside the helper, keeps the helper independent of which operand is the pointer. Both callers already have `pointerOperand` in hand.

The boxing tail also moves into its own helper, `BoxAddress`, which takes the address and the pointer type. It is the one place that does `ToPointer()` and `Pointer.Box`. The comment saying the pointee type carries over even when the pointer is the right operand moves into its summary, since that is now where the rule lives. `Add` shrinks to the operand selection, one call to `Combine` with `subtract` false, and one call to `BoxAddress`. Its signature, including `unsafe`, stays as it is, because other code calls it by that shape.

`Subtract` keeps its operand selection and calls `Combine` with `subtract` true. Then, if `left` and `right` are both `BoxedPointer`, it returns the native-integer wrapping of the difference. Otherwise it boxes the difference as a pointer of `pointerOperand`'s type, as it does today. Pointer minus integer therefore still produces a pointer, and integer minus pointer also stays as it is. The check runs after `Combine`, so a checked unsigned subtraction of two pointers where right is above left still throws `OverflowException` exactly as before.

With the same example as above, 64-bit, left pointer 0x2000 and right pointer 0x1FF0, `Combine` returns an `IntPtr` of 0x10 and the result is an `Int64Constant` holding 0x10. On a 32-bit process with left at 0x1000, right at 0x1008 and `isUnsigned` false, the signed path gives -8. That comes back as an `IntValue` of -8, where before it would have been a pointer to 0xFFFFFFF8. Pointer plus integer is unaffected: on 32-bit with `isUnsigned` set, 0x1000 + 8 still gives a `BoxedPointer` at 0x1008 typed like the pointer operand.

The integer wrapping has one edge to check. On 32-bit, the `IntPtr` that reaches the new helper was built from an `int`, so `ToInt32()` cannot overflow for a difference any more than for an address. I will keep the existing comment and say "value" instead of "address" so it covers both uses. On 64-bit, `ToInt64()` always succeeds.

The arithmetic reads both operands through `AsUInt32`, `AsInt32`, `AsUInt64` and `AsInt64`. For a `BoxedPointer` these go through `inner` (`AsInt32` does so in this part of the partial class) and probably report the address. The present code already depends on that for the pointer operand, so reading the second pointer the same way adds no new assumption. The helper keeps the existing reads unchanged.

Several comments have to follow the new structure. `GetTypeCode`'s summary says `Add` and `Subtract` branch on its value. They now pass it to the shared arithmetic, which does the branching. The comment before the width test in `Combine` will say where `width` comes from. The unsigned 32-bit comment will also carry the borrow example that used to live only in `Subtract`, where an unchecked 4u - 8u gives 0xFFFFFFFC, which becomes -4, so that example is not lost. `Subtract`'s summary gains a sentence on the two-pointer case with a concrete value, and the file header mentions that two pointers subtract to a native integer.

Callers will notice exactly one change. `Subtract` with two `BoxedPointer` operands now returns an `IntValue` or `Int64Constant` instead of a `BoxedPointer`. Every other combination of operands, widths and flags returns the same kind of holder with the same address, and throws the same exceptions, including `InvalidCastException` when neither operand is a pointer.

A test should pin down the two-pointer case at the current process width, checking both the holder type and its value, for example 0x2000 - 0x1FF0 giving 0x10. It should also cover a negative distance in the signed case, and the checked unsigned case where right exceeds left still throwing `OverflowException`. Alongside that, pointer plus integer, integer plus pointer and pointer minus integer should keep producing `BoxedPointer` results with the pointer operand's type. Checked signed addition at the width's maximum should still overflow, which confirms that folding both methods into one helper changed none of the paths.

Finally, I will keep the local names in the helper neutral, result instead of sum or difference, because the same lines now serve both operations. The comment about bit reinterpretation above `long.MaxValue` will speak of an unsigned result rather than an unsigned sum.

@@ -1,7 +1,8 @@
 /*
  * Holds IL interpreter values behind the ConvertibleValue interface, using nested NumericValue
  * subclasses that either wrap raw data or delegate to another ConvertibleValue. BoxedPointer does
- * native-width pointer arithmetic and passes numeric conversions to an inner value.
+ * native-width pointer arithmetic, turns the difference of two pointers into a native integer,
+ * and passes numeric conversions to an inner value.
  * BoxedStructHolder and ArgumentsValue hold a boxed struct or an array directly. ForwardingHolder,
  * BinaryPair and FieldHolder send their reads and writes to other holders. VolatileValue puts a
  * full memory barrier around each access. Dereference on most of these returns a fresh holder over
@@ -33,85 +34,91 @@
                 pointerOperand = (BoxedPointer)left;
             else
                 pointerOperand = (BoxedPointer)right;
-            // GetTypeCode returns UInt32 only when IntPtr.Size is 4, so this branch is the 32-bit
-            // path.
-            if (pointerOperand.GetTypeCode() == TypeCode.UInt32)
-            {
-                int sum32;
+            IntPtr sum = Combine(left, right, pointerOperand.GetTypeCode(), checkOverflow, isUnsigned, false);
+            return BoxAddress(sum, pointerOperand.AsType());
+        }
+
+        /// <summary>
+        /// Arithmetic shared by Add and Subtract. It adds right to left, or subtracts it when
+        /// subtract is set, at the width named by width, and returns the raw result as an address.
+        /// Unsigned results are reinterpreted bit for bit, so the address stays the same.
+        /// </summary>
+        private static IntPtr Combine(ConvertibleValue left, ConvertibleValue right, TypeCode width, bool checkOverflow, bool isUnsigned, bool subtract)
+        {
+            // width comes from GetTypeCode, which returns UInt32 only when IntPtr.Size is 4, so
+            // this branch is the 32-bit path.
+            if (width == TypeCode.UInt32)
+            {
+                int result32;
                 if (isUnsigned)
                 {
                     uint leftUnsigned = left.AsUInt32();
                     uint rightUnsigned = right.AsUInt32();
-                    uint unsignedSum;
+                    uint unsignedResult;
                     if (!checkOverflow)
                     {
-                        unsignedSum = leftUnsigned + rightUnsigned;
+                        unsignedResult = subtract ? leftUnsigned - rightUnsigned : leftUnsigned + rightUnsigned;
                     }
                     else
                     {
-                        unsignedSum = checked(leftUnsigned + rightUnsigned);
+                        unsignedResult = subtract ? checked(leftUnsigned - rightUnsigned) : checked(leftUnsigned + rightUnsigned);
                     }
-                    // The cast back to int keeps the bit pattern, so 0xFFFFFFF0u becomes -16. On a
+                    // The cast back to int keeps the bit pattern, so 0xFFFFFFF0u becomes -16, and an
+                    // unchecked borrow such as 4u - 8u gives 0xFFFFFFFC, which becomes -4. On a
                     // 32-bit process IntPtr turns that back into the same address.
-                    sum32 = (int)unsignedSum;
+                    result32 = (int)unsignedResult;
                 }
                 else
                 {
                     int leftSigned = left.AsInt32();
                     int rightSigned = right.AsInt32();
-                    int signedSum;
+                    int signedResult;
                     if (!checkOverflow)
                     {
-                        signedSum = leftSigned + rightSigned;
+                        signedResult = subtract ? leftSigned - rightSigned : leftSigned + rightSigned;
                     }
                     else
                     {
-                        signedSum = checked(leftSigned + rightSigned);
+                        signedResult = subtract ? checked(leftSigned - rightSigned) : checked(leftSigned + rightSigned);
                     }
-                    sum32 = signedSum;
+                    result32 = signedResult;
                 }
-                IntPtr address32 = new IntPtr(sum32);
-                void* target32 = address32.ToPointer();
-                // Both the boxed pointer and the holder take the pointer operand's type, so the
-                // pointee type carries over even when the pointer was the right operand.
-                return new BoxedPointer(Pointer.Box(target32, pointerOperand.AsType()), pointerOperand.AsType());
-            }
-            long sum64;
+                return new IntPtr(result32);
+            }
+            long result64;
             if (isUnsigned)
             {
                 ulong leftUnsigned64 = left.AsUInt64();
                 ulong rightUnsigned64 = right.AsUInt64();
-                ulong unsignedSum64;
+                ulong unsignedResult64;
                 if (!checkOverflow)
                 {
-                    unsignedSum64 = leftUnsigned64 + rightUnsigned64;
+                    unsignedResult64 = subtract ? leftUnsigned64 - rightUnsigned64 : leftUnsigned64 + rightUnsigned64;
                 }
                 else
                 {
-                    unsignedSum64 = checked(leftUnsigned64 + rightUnsigned64);
+                    unsignedResult64 = subtract ? checked(leftUnsigned64 - rightUnsigned64) : checked(leftUnsigned64 + rightUnsigned64);
                 }
-                // The cast reinterprets the bits, so an unsigned sum above long.MaxValue becomes
+                // The cast reinterprets the bits, so an unsigned result above long.MaxValue becomes
                 // negative but still names the same 64-bit address.
-                sum64 = (long)unsignedSum64;
+                result64 = (long)unsignedResult64;
             }
             else
             {
                 long leftSigned64 = left.AsInt64();
                 long rightSigned64 = right.AsInt64();
-                long signedSum64;
+                long signedResult64;
                 if (!checkOverflow)
                 {
-                    signedSum64 = leftSigned64 + rightSigned64;
+                    signedResult64 = subtract ? leftSigned64 - rightSigned64 : leftSigned64 + rightSigned64;
                 }
                 else
                 {
-                    signedSum64 = checked(leftSigned64 + rightSigned64);
+                    signedResult64 = subtract ? checked(leftSigned64 - rightSigned64) : checked(leftSigned64 + rightSigned64);
                 }
-                sum64 = signedSum64;
-            }
-            IntPtr address64 = new IntPtr(sum64);
-            void* target64 = address64.ToPointer();
-            return new BoxedPointer(Pointer.Box(target64, pointerOperand.AsType()), pointerOperand.AsType());
+                result64 = signedResult64;
+            }
+            return new IntPtr(result64);
         }
 
         /// <summary>
@@ -144,14 +151,33 @@
                 unboxed = IntPtr.Zero;
             else
                 unboxed = (IntPtr)Pointer.Unbox(boxed);
-            IntPtr address = unboxed;
-            // On a 32-bit process ToInt32 cannot overflow, because the address already fits in 32
+            return WrapAddress(unboxed);
+        }
+
+        /// <summary>
+        /// Turns an address, or the distance between two addresses, into a plain integer value
+        /// whose size matches the process: an IntValue on 32-bit and an Int64Constant on 64-bit.
+        /// </summary>
+        private static ConvertibleValue WrapAddress(IntPtr address)
+        {
+            // On a 32-bit process ToInt32 cannot overflow, because the value already fits in 32
             // bits.
             if (IntPtr.Size == 4)
                 return new IntValue(address.ToInt32());
             return new Int64Constant(address.ToInt64());
         }
 
+        /// <summary>
+        /// Boxes an address as a pointer of the given type. Both the boxed pointer and the holder
+        /// take that type, so the pointee type carries over even when the pointer was the right
+        /// operand.
+        /// </summary>
+        private static unsafe ConvertibleValue BoxAddress(IntPtr address, Type pointerType)
+        {
+            void* target = address.ToPointer();
+            return new BoxedPointer(Pointer.Box(target, pointerType), pointerType);
+        }
+
         public override IntPtr AsNativeInt()
         {
             return inner.AsNativeInt();
@@ -196,7 +222,9 @@
         /// Computes left minus right, so operand order matters even when the pointer is the right
         /// operand. For example, on 64-bit with isUnsigned false, 0x2000 - 0x10 gives 0x1FF0. With
         /// checkOverflow and isUnsigned both set, 4u - 8u throws OverflowException instead of
-        /// wrapping.
+        /// wrapping. When both operands are pointers the result is no longer a pointer but the
+        /// distance between them as a native integer, so on 64-bit 0x2000 - 0x1FF0 gives an
+        /// Int64Constant holding 0x10.
         /// </summary>
         public static unsafe ConvertibleValue Subtract(ConvertibleValue left, ConvertibleValue right, bool checkOverflow, bool isUnsigned)
         {
@@ -205,78 +233,12 @@
                 pointerOperand = (BoxedPointer)left;
             else
                 pointerOperand = (BoxedPointer)right;
-            if (pointerOperand.GetTypeCode() == TypeCode.UInt32)
-            {
-                if (isUnsigned)
-                {
-                    uint leftUnsigned = left.AsUInt32();
-                    uint rightUnsigned = right.AsUInt32();
-                    uint unsignedDifference;
-                    if (!checkOverflow)
-                    {
-                        unsignedDifference = leftUnsigned - rightUnsigned;
-                    }
-                    else
-                    {
-                        unsignedDifference = checked(leftUnsigned - rightUnsigned);
-                    }
-                    // Same bit reinterpretation as in Add: an unsigned borrow such as 4u - 8u left
-                    // unchecked gives 0xFFFFFFFC, which becomes -4.
-                    int unsignedResult = (int)unsignedDifference;
-                    IntPtr unsignedAddress = new IntPtr(unsignedResult);
-                    void* unsignedTarget = unsignedAddress.ToPointer();
-                    return new BoxedPointer(Pointer.Box(unsignedTarget, pointerOperand.AsType()), pointerOperand.AsType());
-                }
-                int leftSigned = left.AsInt32();
-                int rightSigned = right.AsInt32();
-                int signedDifference;
-                if (!checkOverflow)
-                {
-                    signedDifference = leftSigned - rightSigned;
-                }
-                else
-                {
-                    signedDifference = checked(leftSigned - rightSigned);
-                }
-                int signedResult = signedDifference;
-                IntPtr signedAddress = new IntPtr(signedResult);
-                void* signedTarget = signedAddress.ToPointer();
-                return new BoxedPointer(Pointer.Box(signedTarget, pointerOperand.AsType()), pointerOperand.AsType());
-            }
-            long difference64;
-            if (isUnsigned)
-            {
-                ulong leftUnsigned64 = left.AsUInt64();
-                ulong rightUnsigned64 = right.AsUInt64();
-                ulong unsignedDifference64;
-                if (!checkOverflow)
-                {
-                    unsignedDifference64 = leftUnsigned64 - rightUnsigned64;
-                }
-                else
-                {
-                    unsignedDifference64 = checked(leftUnsigned64 - rightUnsigned64);
-                }
-                difference64 = (long)unsignedDifference64;
-            }
-            else
-            {
-                long leftSigned64 = left.AsInt64();
-                long rightSigned64 = right.AsInt64();
-                long signedDifference64;
-                if (!checkOverflow)
-                {
-                    signedDifference64 = leftSigned64 - rightSigned64;
-                }
-                else
-                {
-                    signedDifference64 = checked(leftSigned64 - rightSigned64);
-                }
-                difference64 = signedDifference64;
-            }
-            IntPtr address64 = new IntPtr(difference64);
-            void* target64 = address64.ToPointer();
-            return new BoxedPointer(Pointer.Box(target64, pointerOperand.AsType()), pointerOperand.AsType());
+            IntPtr difference = Combine(left, right, pointerOperand.GetTypeCode(), checkOverflow, isUnsigned, true);
+            // Two pointers give the distance between them in bytes, which is a plain native
+            // integer rather than a new pointer.
+            if (left is BoxedPointer && right is BoxedPointer)
+                return WrapAddress(difference);
+            return BoxAddress(difference, pointerOperand.AsType());
         }
 
         public override short AsInt16()
@@ -285,8 +247,9 @@
         }
 
         /// <summary>
-        /// Reports the native pointer width as an unsigned code. Add and Subtract branch on this
-        /// value to choose between 32-bit and 64-bit arithmetic.
+        /// Reports the native pointer width as an unsigned code. Add and Subtract pass this value
+        /// to their shared arithmetic, which branches on it to choose between 32-bit and 64-bit
+        /// arithmetic.
         /// </summary>
         public override TypeCode GetTypeCode()
         {
